The test window helper answers every modal box with the same Answer function. A test that expects several boxes in a row and wants a different reply to each needs a hand-written stateful lambda. Tests should be able to list replies in order, with Answer still covering any box after the list runs out.

Today the watcher timer polls Application.OpenForms every 50 ms. For each visible modal form other than Window, it records the box text in Boxes and sets form.DialogResult = Answer(form). Answer defaults to a lambda that always returns DialogResult.No. So the only way to give the first box Yes and the second Cancel is to assign a lambda that keeps its own counter. That is awkward in every test that walks through a confirm-then-confirm flow, and easy to get wrong.

I want a queue of planned replies. When it holds something, the next box takes the next reply from it. When it is empty, the box falls back to Answer exactly as now. A Queue<DialogResult> fits because boxes are answered one at a time, in the order the watcher finds them. System.Collections.Generic is already imported for List, so it needs no new import.

I could replace Answer with the queue, but that would break every test that sets Answer, and it would leave no sensible reply once the queue is empty. Keeping Answer as the fallback means existing tests behave the same. With an empty queue, every box still gets Answer(form). I could also add a helper method that enqueues. But an internal readonly Queue next to Answer mirrors how Boxes is already exposed, so tests can call Answers.Enqueue directly.

Take a queue holding Yes, then Cancel, and three boxes that appear one after another. Under the present code all three get No. Under the new code the first gets Yes, the second Cancel, and the third No from Answer. Boxes still records all three texts in order. The dequeue runs inside the timer tick on the UI thread, the same thread the test pumps with DoEvents, so no locking is needed. A test can tell every planned reply has been used once Answers.Count reaches zero. The class summary says boxes are answered by Answer, so I update it to mention the queue as well.

@@ -17,7 +17,8 @@
 namespace RenviDex.Tests {
     /// <summary>
     /// The window as Program opens it, on a temporary profile, with the message loop pumped by
-    /// the test. Modal boxes that appear are answered by Answer and recorded in Boxes.
+    /// the test. Modal boxes that appear are recorded in Boxes and answered in order from
+    /// Answers while it holds replies, and by Answer once it is empty.
     /// </summary>
     internal sealed class Ui : IDisposable {
         internal const string Origin = "https://renvidex.example";
@@ -27,6 +28,8 @@
         internal readonly MainWindow Window;
         internal readonly List<string> Boxes = new List<string>();
         internal Func<Form, DialogResult> Answer = form => DialogResult.No;
+        /// <summary>Replies given to the next boxes, one each, before falling back to Answer.</summary>
+        internal readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
 
         internal Ui(string callback = null, string profile = null, bool show = true) {
@@ -38,7 +41,7 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Window && f.Visible && f.Modal).ToList()) {
                     // Mono's message box keeps its text in a field of its own form.
                     Boxes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) ?? form.Text);
-                    form.DialogResult = Answer(form);
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer(form);
                 }
             };
             watcher.Start();
